Within one session, get_ird_val is meant to work out each of its three values once and then give that same value back. This fails when a value comes out as 0: it is calculated again on every later request. That repeats the work, and if the calculation gives something else the next time, two names built in the same session can carry different numbers.

A result of 0 should be kept for the session like any other number. Indexes outside 0 to 2 must still give "0", formatting must stay as it is, and a failed calculation must still be retried on the next request.

get_ird_val keeps its results in _ird0, _ird1 and _ird2, all of which start at 0. Each branch tests its field against 0 to decide whether to call RCStrProcessor.sget_ird_val and parse the answer. The same number therefore does two jobs: it is a legal result, and it also means that nothing has been calculated yet. Once the parsed result is 0, the field looks exactly as it did before the call, and the next request goes through the calculation again. The comment above the fields even states this as a known property.

The repeated work is the smaller half of the problem. The Russian remarks beside the parse calls describe a one-time calculation, and the object exists to hold data for a session. The mask code asks for indexes 0, 1 and 2 and substitutes the answers for IRD, IRD2 and IRD3, so a value that moves between two masks ends up in the resulting text. Whether sget_ird_val can really answer differently on a second call depends on its own code and on the context it is given, which still has to be checked. This class should not rely on the answer being stable, because holding it steady is its job.

Take index 1, with sget_ird_val returning "0" the first time and "57" the second. Under the present lines the first request stores 0 and returns "0"; the second finds _ird1 == 0, calculates again, stores 57 and returns "57". From then on it stays at 57. With an explicit "not calculated" state, the first request stores 0, the second finds a stored value, and both return "0". If the first answer is "57", both versions calculate once and return "57" every time, so only sessions that meet a zero see a difference.

What is missing is a state that no parsed long can collide with. Another sentinel such as -1 or long.MinValue would only move the collision to a different number, since long.Parse accepts both. A nullable long gives a real empty state, and null cannot come out of long.Parse. Three separate boolean flags would work as well, but then every branch has to set its flag in the right order after the parse, and there are three copies of that rule to keep correct.

The three branches differ only in the index, so I hold the values in one array of three nullable longs and index it with cnt. The rule about when to calculate then stands in one place. This means passing cnt to sget_ird_val where literals are passed now; cnt is an int and the parameter is probably one too, which the compiler will confirm.

The range check needs care, because an array throws where the old comparisons simply failed to match. With cnt at -1 or 3, none of the present branches applies, llres stays 0 and the method returns "0". Testing that cnt is at least 0 and below the array length keeps that result, and sget_ird_val is still not called for such an index. The f_specs handling after the branches works on llres as before, so a stored 0 with "D5" gives "00000".

Failure behaviour should also hold. If the returned string is not an integer, long.Parse throws before the assignment takes place, so the element stays null and the next request tries again, just as the field stays 0 today. I say so in the comment beside the call, since that retry is now the only case in which a second calculation is intended. The comment on the fields and the opening description need to match the new rule too.

A test should pin down that a first answer of 0 survives a later request even when the source would now give another number, and that a nonzero answer is still kept. It should also check that the three indexes do not disturb one another, that -1 and 3 give "0", and that an unparsable answer throws and is followed by a fresh attempt.

@@ -1,7 +1,7 @@
 /*
  * Holds per-session data: a subdirectory, a session date and three long values. Each value is
  * fetched from RCStrProcessor.sget_ird_val by index 0 to 2 on first request, parsed and kept for
- * later calls.
+ * later calls, whatever it is, 0 included.
  */
 using System;
 
@@ -10,12 +10,10 @@
     public class RCTempCashStore
     {
         /// <summary>
-        /// Zero marks a value not yet computed, so a result that parses to 0 is fetched again on
-        /// every call.
+        /// Values by index 0 to 2. Null marks a value not yet computed, so a result that parses
+        /// to 0 is kept like any other.
         /// </summary>
-        private long _ird0 = 0;                // внутренние переменные 0
-        private long _ird1 = 0;                // внутренние переменные 1
-        private long _ird2 = 0;                // внутренние переменные 2
+        private readonly long?[] _ird = new long?[3];    // внутренние переменные 0, 1, 2
         private string sub_dir = "";           // поддиректория для сессии
         private DateTime dt_now = DateTime.MinValue;     // текущая дата для сессии
 
@@ -29,31 +27,16 @@
         public string get_ird_val(int cnt, RCWorkContext wc, string f_specs="")
         {
             long llres = 0;
-            // Any cnt outside 0 to 2 matches no branch and yields "0".
-            if (cnt == 0)
+            // Any cnt outside 0 to 2 has no stored value and yields "0".
+            if (cnt >= 0 && cnt < _ird.Length)
             {
-                if (_ird0 == 0)
+                if (_ird[cnt] == null)
                 {
-                    // long.Parse throws if the returned string is not an integer.
-                    _ird0 = long.Parse(RCStrProcessor.sget_ird_val(wc, 0)); // разовый расчет для переменной ird_Val_0
+                    // long.Parse throws if the returned string is not an integer; the value then
+                    // stays null and the next call computes it again.
+                    _ird[cnt] = long.Parse(RCStrProcessor.sget_ird_val(wc, cnt)); // разовый расчет для переменной ird_Val_0, 1, 2
                 }
-                llres = _ird0;
-            }
-            if (cnt == 1)
-            {
-                if (_ird1 == 0)
-                {
-                    _ird1 = long.Parse(RCStrProcessor.sget_ird_val(wc, 1)); // разовый расчет для переменной ird_Val_1
-                }
-                llres = _ird1;
-            }
-            if (cnt == 2)
-            {
-                if (_ird2 == 0)
-                {
-                    _ird2 = long.Parse(RCStrProcessor.sget_ird_val(wc, 2)); // разовый расчет для переменной ird_Val_2
-                }
-                llres = _ird2;
+                llres = _ird[cnt].Value;
             }
             // f_specs is a numeric format string, so "D5" turns 42 into "00042".
             if (f_specs!="") return llres.ToString(f_specs);
